The facility list is built by walking the code-check reply with chained IndexOf/Substring calls. These calls assume every marker is present. If a record has its "#1>" but is missing a later marker or its closing ';' (for example a cut-off reply), Substring gets a negative length and throws out of the click handler. That leaves the list half-filled, unsorted and not redrawn. It also leaves the edit/focus suppression switched on, so later edits are silently never saved.

A malformed reply should instead keep the complete records before the bad one, show them sorted and highlighted as usual, warn the user once, and leave editing and saving working. Well-formed replies must give exactly the rows they give today.

Today buttonCheckCode_Click calls requestList and rejects a blank code or the literal reply "none". It then parses the reply in place while it fills the DataWindow. It turns redraw off, resets the list and sets ib_retreive to true. Then it loops on ll_position3. Each pass finds "#2>", "#3>", "#4>", "#5>" and ";" in turn and cuts each field with Substring(ll_position + 3, ll_position3 - ll_position - 3). None of those IndexOf results is checked before it is used as a length. The only try/catch in the loop wraps the search for the next "#1>", and that search cannot throw, because its start index is at most the reply length.

Take a reply cut off inside its second record, "A#1>B#2>C#3>D#4>E#5>F;G#1>H#2>I". The first record parses into A to F. ll_position2 becomes 22, and the next "#1>" is found at 23, so row A is inserted. On the second pass the id is "G" and the name is "H", cut from Substring(26, 1) because "#2>" is at 27. The search for "#3>" from 28 then returns -1. Substring(30, -31) throws ArgumentOutOfRangeException, and the exception leaves the handler. Row A is in the list but has not been sorted or selected, and SetRedrawOn is never reached.

The same path ends in a worse state too: ib_retreive stays true after the throw. dw_list_ItemChanged then returns early for every later edit, so nothing is ever marked "U", and buttonSave_Click skips every row while still reporting success. dw_list_RowFocusChanging also stays idle, so the highlight stops following the focused row. One malformed reply therefore breaks the rest of the session quietly. The fix has to cover both the parse and the state that the fill leaves behind.

I want to separate splitting the reply from filling the list. A new private parseRecords takes the reply and returns a System.Collections.ArrayList of string[6] records: id, name, memo, partner memo, tel, region. An out bool says whether parsing ran to a normal end. It walks a fixed marker table, "#1>", "#2>", "#3>", "#4>", "#5>" and ";". For each marker it searches from the end of the previous marker and takes the text in between as the field. The next record starts just past the ';'. The file writes out in full the namespaces it has no using line for (System.Net.WebRequest, System.Text.StringBuilder), so I spell out System.Collections.ArrayList too and add no using line.

The end-of-reply rules must match today's behaviour for well-formed input. Today the loop stops when the position after ';' equals the reply length, or when no further "#1>" is found. So trailing text without a "#1>", such as a line break after the last record, is ignored without any message. In parseRecords, the loop runs while ll_start is below the length. If "#1>" itself is not found (k == 0), it breaks and counts that as a normal end. Only a record that has its "#1>" but lacks a later marker or its ';' sets ab_complete to false and stops parsing. The records collected before that one are returned.

For "A#1>B#2>C#3>D#4>E#5>F;\r\n" the present code stops because IndexOf("#1>", 23) returns -1. The new parser takes A to F, then starts at 22, finds no "#1>" and ends complete. So both give one row, and neither shows a warning. For the truncated example above, the new parser returns the A to F record with ab_complete false. The fill inserts row A, sorts it, makes it current and selects it, turns redraw back on and then shows the warning. The row count that Load reads afterwards is 1, the number of rows actually kept.

The search positions are equivalent to today's for ordinary records, so results on well-formed replies do not change. Today the search for "#2>" starts one character into the "#1>" marker. The characters there are '1' and '>', so the first possible match is the same as a search from the end of the marker, and the same holds for the other markers. The ';' search already starts at ll_position + 3. There is one real difference. For records after the first, today's code searches for "#1>" from one past the record start. A record whose id is empty would have its own "#1>" skipped and be merged with the next record. The new parser searches from the record start and reads an empty id as empty. I count this as a correction of the same weakness, not a separate change.

A record whose marker is missing will still pick up the next record's marker if one follows. For example, a record that lacks "#3>" takes the next record's "#3>" and misaligns the fields. Today's code does the same. To stop it I would need to bound each record by its ';', but memo text may legally contain ';', and today the only ';' that matters is the first one after "#5>". Changing that would change how the reply format is read, so I keep the forward search and only catch the case where a marker is missing outright.

The fill itself becomes a foreach over the returned records. It keeps today's InsertRow(0) and SetItemString calls on the same columns, and the id still goes into both userid and sn. ib_retreive is set before the loop and cleared in a finally, so even if the DataWindow rejects a row the handlers are not left switched off. I considered wrapping redraw and sorting in an outer try/finally as well. Once parsing is done up front, though, the fill only writes strings into known columns. The sort block can stay as it is, and its comment that the row-focus handler is active again when row 1 is set remains true, because the finally has already run. I keep that block as it is.

The old catch around the next-record search showed "고객센터로 문의주십시오" in the middle of the loop, while redraw was off. I reuse that exact text for the malformed case, but show it once, after SetRedrawOn and Refresh, so the user sees the rows that were kept behind the dialog. The blank-code and "none" checks, their messages and their order relative to requestList stay as they are. The local variables ll_length, ll_position, ll_position2, ll_position3 and the six ls_ field strings are no longer needed and go away with the old loop.

Callers are unaffected. The constructor, isOK, getUserSN and getUserName do not change, and the start button still reads userid and username from CurrentRow. The launcher builds the form with a code and a screen X and later reads isOK and getUserSN. A settings test builds it with "P77", picks a row and expects isOK and getUserSN to return "f2". With a well-formed reply those tests see exactly the rows they see today.

A test should pin down a few things. A well-formed reply of two or more records produces the same rows, sorted by username, with row 1 selected. Trailing text after the last ';' adds no row and no warning. A reply cut off inside a record keeps the earlier rows and shows the warning once. After that cut-off reply, an edit to a cell still marks the row "U", so Save posts it. That last check is what proves ib_retreive is cleared. An empty reply, which is what requestList returns after a failed request, must still give an empty list without the warning.

I also need to correct the comments this makes false. The file header should say that a malformed record ends the parse, keeps the rows read before it and shows a warning. The summary on buttonCheckCode_Click should say that the reply is split before the list is reset and that ib_retreive is cleared even if the fill fails. The old comment about exceptions ending the loop after the current row disappears along with that loop.

@@ -2,6 +2,7 @@
  * Shows a list of facilities for a code typed into the form, lets the user edit and save them, and
  * returns the chosen one to the caller. The code is posted as form data to a web endpoint. The
  * text reply is parsed into rows of a DataWindow, sorted by name and highlighted on the first row.
+ * A malformed record ends the parse: the rows read before it are kept and a warning is shown.
  * Edits mark a row's row_status, and Save posts each marked row back one request at a time. The
  * ib_retreive flag keeps the item-change and row-focus handlers idle while the list is being
  * filled. After the form closes, the caller reads isOK, getUserSN and getUserName.
@@ -329,7 +330,8 @@
 
 		/// <summary>
 		/// Also called from Load and from Enter in the code box. requestList returns an empty
-		/// string after a failed request, so the list ends up empty.
+		/// string after a failed request, so the list ends up empty. The reply is split by
+		/// parseRecords before the list is reset, and ib_retreive is cleared even if the fill fails.
 		/// </summary>
 		private void buttonCheckCode_Click(object sender, System.EventArgs e)
 		{
@@ -350,12 +352,10 @@
 			}
 			// Each record in the reply has the form id#1>name#2>memo#3>partnerMemo#4>tel#5>region;
 			// and records follow one another with no separator.
-			int ll_length = ls_result.Length;
-			int ll_position2 = 0;
-			int ll_position = 0;
-			int ll_position3 = ls_result.IndexOf("#1>");
-			string ls_userid, ls_username, ls_userMemo, ls_partnerMemo, ls_tel, ls_rRegion;
-			ls_userid = ls_username = ls_userMemo = ls_partnerMemo = ls_tel = ls_rRegion = "";
+			// parseRecords splits the whole reply before the list is reset, so a record that is
+			// missing a marker or its ';' cannot throw half-way through the fill.
+			bool lb_complete;
+			System.Collections.ArrayList lal_records = parseRecords(ls_result, out lb_complete);
 
 			int ll_row;
 
@@ -364,70 +364,29 @@
 			dw_list.Reset();
 
 			// Suppresses dw_list_ItemChanged and dw_list_RowFocusChanging while SetItemString and
-			// InsertRow fire them.
+			// InsertRow fire them. The finally clears it even if the DataWindow rejects a row.
 			ib_retreive = true;
 
-			while (ll_position3 > -1)
-			{
-				// ll_position2 is the record start. On the first pass ll_position is 0; later it
-				// equals ll_position2, so the length is the id text before "#1>". In
-				// "A#1>B#2>C#3>D#4>E#5>F;" the id is "A".
-				ls_userid = ls_result.Substring(ll_position2, ll_position3 - ll_position);
-				ll_position = ll_position3;
-
-				ll_position3 = ls_result.IndexOf("#2>", ll_position + 1);
-				ls_username = ls_result.Substring(ll_position + 3, ll_position3 - ll_position - 3);
-				ll_position = ll_position3;
-
-				ll_position3 = ls_result.IndexOf("#3>", ll_position + 1);
-				ls_userMemo = ls_result.Substring(ll_position + 3, ll_position3 - ll_position - 3);
-				ll_position = ll_position3;
-
-				ll_position3 = ls_result.IndexOf("#4>", ll_position + 1);
-				ls_partnerMemo = ls_result.Substring(ll_position + 3, ll_position3 - ll_position - 3);
-				ll_position = ll_position3;
-
-				ll_position3 = ls_result.IndexOf("#5>", ll_position + 1);
-				ls_tel = ls_result.Substring(ll_position + 3, ll_position3 - ll_position - 3);
-				ll_position = ll_position3;
-
-				// The region ends at ';'. In the example, "#5>" is at 17 and ';' is at 21, so the
-				// region is Substring(20, 1), which is "F".
-				ll_position3 = ls_result.IndexOf(";", ll_position + 3);
-				ls_rRegion = ls_result.Substring(ll_position + 3, ll_position3 - ll_position - 3);
-
-				// The next record starts just past ';'. When that equals the reply length (22 in
-				// the example), the loop stops.
-				ll_position2 = ll_position3 + 1;
-
-				ll_position = ll_position2;
-				// Any exception while looking for the next record shows a message and ends the
-				// loop after the current row is stored.
-				try
-				{
-					if (ll_position == ls_result.Length)
-						ll_position3 = -1;
-					else
-						ll_position3 = ls_result.IndexOf("#1>", ll_position + 1);
-				}
-				catch(Exception)
-				{
-					MessageBox.Show("고객센터로 문의주십시오", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					ll_position3 = -1;
-				}
-
-				// InsertRow(0) appends the row, and the same id goes into both userid and sn.
-				ll_row = dw_list.InsertRow(0);
-				dw_list.SetItemString(ll_row, "userid", ls_userid);
-				dw_list.SetItemString(ll_row, "username", ls_username);
-				dw_list.SetItemString(ll_row, "usertel", ls_tel);
-				dw_list.SetItemString(ll_row, "usermemo", ls_userMemo);
-				dw_list.SetItemString(ll_row, "partermemo", ls_partnerMemo);
-				dw_list.SetItemString(ll_row, "rRegion", ls_rRegion);
-				dw_list.SetItemString(ll_row, "sn", ls_userid);
-			}
-
-			ib_retreive = false;
+			try
+			{
+				foreach (string[] ls_fields in lal_records)
+				{
+					// Fields come in reply order: id, name, memo, partner memo, tel, region.
+					// InsertRow(0) appends the row, and the same id goes into both userid and sn.
+					ll_row = dw_list.InsertRow(0);
+					dw_list.SetItemString(ll_row, "userid", ls_fields[0]);
+					dw_list.SetItemString(ll_row, "username", ls_fields[1]);
+					dw_list.SetItemString(ll_row, "usertel", ls_fields[4]);
+					dw_list.SetItemString(ll_row, "usermemo", ls_fields[2]);
+					dw_list.SetItemString(ll_row, "partermemo", ls_fields[3]);
+					dw_list.SetItemString(ll_row, "rRegion", ls_fields[5]);
+					dw_list.SetItemString(ll_row, "sn", ls_fields[0]);
+				}
+			}
+			finally
+			{
+				ib_retreive = false;
+			}
 
 			// 2016-01-30 오름차순 정렬
 			if (dw_list.RowCount > 0)
@@ -447,6 +406,10 @@
 
 			dw_list.SetRedrawOn();
 			dw_list.Refresh();
+
+			// A malformed record is reported once, after the rows read before it are on screen.
+			if (!lb_complete)
+				MessageBox.Show("고객센터로 문의주십시오", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -543,6 +506,57 @@
 
 
 		/// <summary>
+		/// Splits a reply from requestList into records. Each record is a string[6] holding the id,
+		/// name, memo, partner memo, tel and region in that order, and the next record starts just
+		/// past the ';' that closes the region. Parsing ends normally when no further "#1>" follows,
+		/// so trailing text without one is ignored. A record that has its "#1>" but lacks a later
+		/// marker or its ';' stops the parse: ab_complete is set to false and only the records
+		/// before it are returned.
+		/// </summary>
+		private System.Collections.ArrayList parseRecords(string as_result, out bool ab_complete)
+		{
+			System.Collections.ArrayList lal_records = new System.Collections.ArrayList();
+			string[] ls_markers = { "#1>", "#2>", "#3>", "#4>", "#5>", ";" };
+			int ll_start = 0;
+			int ll_from, ll_found, k;
+
+			ab_complete = true;
+
+			while (ll_start < as_result.Length)
+			{
+				string[] ls_fields = new string[ls_markers.Length];
+				ll_from = ll_start;
+
+				for (k = 0; k < ls_markers.Length; k++)
+				{
+					ll_found = as_result.IndexOf(ls_markers[k], ll_from);
+					if (ll_found < 0)
+						break;
+					// Each field is the text between the end of the previous marker and this one.
+					// In "A#1>B#2>C#3>D#4>E#5>F;" the fields are "A" to "F".
+					ls_fields[k] = as_result.Substring(ll_from, ll_found - ll_from);
+					ll_from = ll_found + ls_markers[k].Length;
+				}
+
+				// No "#1>" left: whatever follows the last record is not another record.
+				if (k == 0)
+					break;
+
+				// A record that was started but not closed is malformed.
+				if (k < ls_markers.Length)
+				{
+					ab_complete = false;
+					break;
+				}
+
+				lal_records.Add(ls_fields);
+				ll_start = ll_from;
+			}
+
+			return lal_records;
+		}
+
+		/// <summary>
 		/// Closes the form with ib_ok set so the caller can read the current row's id and name. A
 		/// blank code or an empty list shows a warning and keeps the form open.
 		/// </summary>
